Two service tests leave records behind whenever one of their assertions fails partway through. The collaboration test can leave a group created by "testuser", and the form tests then list rows for it. The location test can leave a square over the same ground that later runs reuse. After one failure, unrelated tests keep failing on later runs. Records a test creates should be removed whether it passes or fails.

Both tests clean up only through their own last assertions. `CollaborationGroupKeepsItsPersonsServicesAndFilesUntilRemoved` creates a group with `createCollaborationInstance("testuser", name)`. It removes the group only near the end, with `removeCollaborationInstance(id, "testuser")`. `LocationFindsAPointInsideAnAddedSquareWithinTheAltitudeMargin` adds a square and removes it with `removeLocatoin(name)` after its lookups. If any assertion before those calls throws, the record stays on the shared local service. The discovery test with the odd reply already guards against this with try/finally. These two do not.

The damage reaches beyond the failing test. Suppose the person list from `EndgetAllPersonsInCollabInst` comes back in a different order. The test stops there, and "Group <guid>" stays with testuser and anna in it. The populate test expects exactly five rows for testuser's two groups. It would probably also get "Group <guid>|testuser|<Unknown>|<Unknown>" and "Group <guid>|anna|<Unknown>|<Unknown>", so its `Assert.Equal` fails on every later run. For locations, the GUID keeps the names apart, but the square always covers 20.0–20.1 by 50.0–50.1. If a failed run leaves its square, the next run's `Assert.Null(location.getLocation(20.05, 50.05))` after its own removal gets the old name instead of null.

The obvious fix is try/finally in each test, as the discovery test does. That would re-indent nearly thirty lines of the collaboration test only to add a cleanup call. I would rather make the class `IDisposable`. xUnit builds a fresh instance for each test and calls `Dispose` afterwards, pass or fail. The two tests record what they created in instance fields, `createdGroup` and `addedLocation`, and `Dispose` removes whatever is still there. The form tests set neither field, so for them `Dispose` does nothing.

Timing matters. `createdGroup` is set right after `createCollaborationInstance` returns, because the id exists only then. `addedLocation` is set before `addLocation` is called, so a square that was added but then failed its `Assert.True` is still covered. On a passing run both records are already gone when `Dispose` runs. For the group, I check `getAllCollaborationInstances()` first, using LINQ `Contains`, which the file's `using System.Linq` already provides. That way a removed group is not asked to be removed again. For the location there is no lookup by name, so `Dispose` calls `removeLocatoin` unconditionally. Like the other remove calls, it probably just returns false for a missing name. The call goes through a new `LocationImplService`, built the same way the test builds one. The collaboration proxy needs `Url = CollabUrl` just as in the test.

No existing assertion changes. Every check still runs in the same order, and the tests still remove their own records explicitly. The class-level cleanup only covers the paths where an assertion cuts a test short. `IDisposable` comes from the `System` namespace, which the file already imports, so no new using is needed.

@@ -21,8 +21,27 @@
 	/// Runs against the stand-in services (stubs/services.py) on 127.0.0.1:8080, started by the
 	/// README's test command.
 	/// </summary>
-	public class LocatorTests {
+	public class LocatorTests : IDisposable {
 		const string CollabUrl = "http://127.0.0.1:8080/axis/services/collaborationService";
+
+		// The service tests note here what they create. xUnit builds a new instance for each
+		// test and calls Dispose after it even when an assertion fails, so a group left with
+		// "testuser" cannot reach the form tests' rows, and a square left over the same ground
+		// cannot answer the next run's location lookups.
+		string createdGroup, addedLocation;
+
+		public void Dispose() {
+			if (createdGroup != null) {
+				CollaborationImplService collab = new CollaborationImplService();
+				collab.Url = CollabUrl;
+				if (collab.getAllCollaborationInstances().Contains(createdGroup))
+					collab.removeCollaborationInstance(createdGroup, "testuser");
+			}
+			// A passing run has already removed its square, so this removal only matters after
+			// a failure.
+			if (addedLocation != null)
+				new LocationImplService().removeLocatoin(addedLocation);
+		}
 
 		/// <summary>
 		/// Searches nested controls too. If no control has the name, indexing the empty result
@@ -105,6 +124,7 @@
 			string name = "Group " + Guid.NewGuid();
 			string service = "http://127.0.0.1:8080/axis/services/" + Guid.NewGuid() + "?wsdl";
 			string id = collab.createCollaborationInstance("testuser", name);
+			createdGroup = id;
 			Assert.Equal(name, collab.getCollabInstName(id));
 			Assert.True(collab.addPersonToCollabInst(id, "anna"));
 			// Adding the same person again returns false.
@@ -163,6 +183,7 @@
 			LocationImplService location = new LocationImplService();
 			string name = "Square " + Guid.NewGuid();
 			double[] longitudes = {20.0, 20.1, 20.1, 20.0}, latitudes = {50.0, 50.0, 50.1, 50.1};
+			addedLocation = name;
 			Assert.True(location.addLocation(name, longitudes, latitudes, 100));
 			Assert.False(location.addLocation(name, longitudes, latitudes, 100));
 
